`DeviceType` has several members for what is broadly one kind of device: the huddle, IP and other specialised cameras beside `Camera`, the left and right earbud beside `Earbuds`, `LegacyHeadset` beside `Headset`, `DeskPhoneDtc` beside `Deskphone`, and the iPhone, Android, Windows and Mac types beside their generic ones. Nothing records that relation, so code asking "is this any camera?" must spell out every member and goes wrong when one is added. Record the relation with the device types themselves and let callers ask for it. Existing members, their order and exact comparisons must stay as they are.

`DeviceType` is a flat list. `Camera` sits near the desk phone, while `HuddleCamera`, `IPCamera` and one more camera member come much further down, without even a comment. To the type system these are four unrelated constants. A person reading the names sees that they are all cameras, but no line says so, and no code can find it out.

The cost falls on whoever consumes the enum. A check such as `type == DeviceType.Camera` looks like it asks whether the device is a camera, yet it only asks whether it is that one member. For `DeviceType.IPCamera` it yields false. Anyone who wants the broad question has to list all four members by hand, and each such list has to be found again when another camera appears.

The same pattern repeats. `LeftEarbud` and `RightEarbud` are separate from `Earbuds`, `PhoneiPhone` and `PhoneAndroid` are separate from the generic phone, `WindowsAG` and `MacAG` are computers, `DeskPhoneDtc` stands apart from `Deskphone`, and `LegacyHeadset` is the last member, far from `Headset`. That is enough repetition to deserve one mechanism instead of a helper for cameras only.

The exact comparisons have to survive, because parts of the program depend on them. The attached device class tests for `DeviceType.LegacyHeadset` when it decides whether to use a catalog product name, and a camera settings base class tests against `DeviceType.HuddleCamera`. Merging the specific members into the general ones would break both, so the relation has to be extra information on top of the constants.

A separate category enum is the obvious first idea, but it would add a second vocabulary that mostly repeats this one: a camera category next to `Camera`, a headset category next to `Headset`. The general members already exist and read well as the name of the whole group. I therefore relate one `DeviceType` to another, and a variant simply points at its general type.

For storing the relation, a switch in a helper would work and needs no reflection. Its weakness is that it moves the fact away from the member, which is the very gap I want to close: someone adding a camera to the enum would have no prompt to visit the switch. An attribute, `VariantOf`, sits directly on the member, so the next person sees the neighbouring cameras carrying it and follows suit.

The price of attributes is reading them at run time. I read them once, in a static initialiser of `DeviceTypeVariants`, into a dictionary from variant to general type. After that each question is a dictionary lookup. Nothing writes to the dictionary after it is built, so concurrent readers are safe without a lock.

Two questions cover the need. `GetGeneralType` gives the type a variant belongs to, and gives the type itself when it carries no mark. `IsKindOf` answers the yes-or-no form: it is true when both types are equal or when the first is a variant of the second. With `DeviceType.IPCamera`, where equality with `Camera` is false, `IsKindOf(DeviceType.Camera)` is true and `GetGeneralType()` returns `Camera`.

Direction matters in `IsKindOf`. An IP camera is a camera, but a plain `Camera` is not known to be an IP camera, so `DeviceType.Camera.IsKindOf(DeviceType.IPCamera)` has to be false. Two siblings are not kinds of each other either: `LeftEarbud` against `RightEarbud` compares `Earbuds` with `RightEarbud` and gives false. Comparing the general types of both sides would get both cases wrong, so only the left side is generalised.

I mark only what the names and comments support. `HuddleSpace` stands between camera members but does not call itself a camera, so it stays unmarked. `DisplayManagerDtc` could be a display or something that manages one, and I will not guess. The iPad type has no tablet counterpart, and filing it under a phone or a computer would be a claim nobody has made. All of these answer with themselves, which is the honest default.

A value outside the defined members, say one cast from an integer, also finds no entry and comes back unchanged from `GetGeneralType`. I prefer that to throwing, since a classification question should not become a new way to fail when an unfamiliar device turns up. It also means `IsKindOf` is true for such a value only when it is compared with itself.

The relation is one level deep by design. The lookup does not follow a chain, so if somebody marked a type as a variant of another variant, the answer would stop halfway. Nothing among the marks does that: they point at `Headset`, `Earbuds`, `Deskphone`, `Camera`, `PhoneGeneric` and `ComputerGeneric`, none of which gets a mark of its own. I state the rule in the remarks of the attribute so that it is known where the mark is applied.

Attributes on enum fields do not change the constants, and I insert no member and move none, so the implicit numeric values stay put in case they are stored or sent somewhere. The comments on `Headset`, `Earbuds`, `Deskphone` and `Camera` get a short mention of their variants, because those are declared far below and a reader at the general member would otherwise miss them. The new code also needs three `using` directives, for the attribute base class, the dictionary and the reflection calls.

Tests should pin every marked pair through `GetGeneralType`, the unmarked case with `HuddleSpace` returning itself, and the one-way nature of `IsKindOf` using `Camera` and `IPCamera` in both orders. One further test should walk all members and assert that applying `GetGeneralType` twice gives the same result as applying it once. That guards the single-level rule for members added later, which no compiler check does. Callers that would benefit from the broad question can move over one at a time, after checking in each place whether the exact comparison is intended.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace LensControlService.Utilities;
 
 /// <summary>
@@ -6,7 +10,7 @@
 public enum DeviceType
 {
   /// <summary>
-  /// The device is a headset.
+  /// The device is a headset. General type of <see cref="LegacyHeadset"/>.
   /// </summary>
   Headset,
 
@@ -26,7 +30,7 @@
   Speaker,
 
   /// <summary>
-  /// The device is earbuds.
+  /// The device is earbuds. General type of <see cref="LeftEarbud"/> and <see cref="RightEarbud"/>.
   /// </summary>
   Earbuds,
 
@@ -41,12 +45,12 @@
   ChargeStand,
 
   /// <summary>
-  /// The device is a deskphone.
+  /// The device is a deskphone. General type of <see cref="DeskPhoneDtc"/>.
   /// </summary>
   Deskphone,
 
   /// <summary>
-  /// The device is a camera.
+  /// The device is a camera. General type of the more specific camera types below.
   /// </summary>
   Camera,
 
@@ -63,11 +67,13 @@
   /// <summary>
   /// The device is a iphone.
   /// </summary>
+  [VariantOf(DeviceType.PhoneGeneric)]
   PhoneiPhone,
 
   /// <summary>
   /// The device is an android phone.
   /// </summary>
+  [VariantOf(DeviceType.PhoneGeneric)]
   PhoneAndroid,
 
   /// <summary>
@@ -78,11 +84,13 @@
   /// <summary>
   /// The device is a PC using the Valnenex Agent.
   /// </summary>
+  [VariantOf(DeviceType.ComputerGeneric)]
   WindowsAG,
 
   /// <summary>
   /// The device is a Mac using the Valnenex Agent.
   /// </summary>
+  [VariantOf(DeviceType.ComputerGeneric)]
   MacAG,
 
   /// <summary>
@@ -93,11 +101,13 @@
   /// <summary>
   /// The device is a Left Earbud (for example Savi 8200 series).
   /// </summary>
+  [VariantOf(DeviceType.Earbuds)]
   LeftEarbud,
 
   /// <summary>
   /// The device is a Right Earbud (for example Savi 8200 series).
   /// </summary>
+  [VariantOf(DeviceType.Earbuds)]
   RightEarbud,
 
   /// <summary>
@@ -129,15 +139,80 @@
   /// The device is a Display.
   /// </summary>
   Display,
+  [VariantOf(DeviceType.Camera)]
   HuddleCamera,
   HuddleSpace,
+  [VariantOf(DeviceType.Camera)]
   PolyCamera,
+  [VariantOf(DeviceType.Camera)]
   IPCamera,
+  [VariantOf(DeviceType.Deskphone)]
   DeskPhoneDtc,
   DisplayManagerDtc,
   DrataviaRealPresenceTrio,
   Wifi,
   dwca,
   NoDeviceFound,
+  [VariantOf(DeviceType.Headset)]
   LegacyHeadset
 }
+
+/// <summary>
+/// Marks a device type as a more specific variant of a general device type.
+/// </summary>
+/// <remarks>
+/// The relation is one level deep: the general type must not be a variant itself.
+/// </remarks>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class VariantOfAttribute : Attribute
+{
+  /// <summary>
+  /// Creates the mark for a variant of the given general type.
+  /// </summary>
+  public VariantOfAttribute(DeviceType generalType)
+  {
+    GeneralType = generalType;
+  }
+
+  /// <summary>
+  /// The general type the marked device type belongs to.
+  /// </summary>
+  public DeviceType GeneralType { get; }
+}
+
+/// <summary>
+/// Answers how device types relate to each other, based on <see cref="VariantOfAttribute"/>.
+/// </summary>
+public static class DeviceTypeVariants
+{
+  private static readonly Dictionary<DeviceType, DeviceType> GeneralTypes = ReadGeneralTypes();
+
+  /// <summary>
+  /// Gets the general type of a variant, or the type itself if it is not a variant.
+  /// </summary>
+  public static DeviceType GetGeneralType(this DeviceType deviceType) =>
+    GeneralTypes.TryGetValue(deviceType, out var generalType) ? generalType : deviceType;
+
+  /// <summary>
+  /// Tells whether a device type equals the other type or is a variant of it.
+  /// A general type is not a kind of its variants.
+  /// </summary>
+  public static bool IsKindOf(this DeviceType deviceType, DeviceType otherType) =>
+    deviceType == otherType || deviceType.GetGeneralType() == otherType;
+
+  private static Dictionary<DeviceType, DeviceType> ReadGeneralTypes()
+  {
+    var generalTypes = new Dictionary<DeviceType, DeviceType>();
+
+    foreach (var field in typeof(DeviceType).GetFields(BindingFlags.Public | BindingFlags.Static))
+    {
+      var variantOf = field.GetCustomAttribute<VariantOfAttribute>();
+      if (variantOf != null && field.GetValue(null) is DeviceType variant)
+      {
+        generalTypes.Add(variant, variantOf.GeneralType);
+      }
+    }
+
+    return generalTypes;
+  }
+}
